The favourite-status lookup takes a comma-separated GUID string, and it is fragile. Entries are not trimmed, so "a, b" never matches a row for "b". Blank entries such as "a,,b" or a trailing comma come back as Status=false items with an empty GUID. A null list throws. The result is the database rows first and the fill-ins after them, so callers cannot pair answers with their request by position.

Callers need a way to opt in to a cleaned, one-answer-per-GUID, request-ordered result. Existing callers that pass two arguments must get exactly what they get today.

Today `DocGetFavouriteStatusByYGDocSPGUIDS` takes `tenantID` and the raw `strYGDocSPGUIDS`. It splits the string on commas only to fill in missing answers, and passes the unmodified string to the status procedure as `@_YGDocSPGUID`. It converts every row of the first result table through `GetModel`. Then it walks the split pieces and appends a `Status = false` entry for every piece that has no case-insensitive match among the rows. The file's own comment already names the first weakness: the split does not trim, so a space after a comma becomes part of the GUID.

Several awkward results follow from those lines. Take the input "a, B,,a" and suppose the procedure returns a single row for "a" with Status true. Whether it handles " B" with a leading space is probably up to the procedure, and for this example assume it returns nothing for it. The split gives "a", " B", "" and "a". The fill-in finds "a" twice and appends nothing for it. It appends " B" with Status false, keeping the space, and it appends an empty-string entry with Status false. The caller gets [a true, " B" false, "" false]. Two of those entries are noise, and one carries a GUID the caller never meant to send.

Ordering is the second gap. Found rows come first, in whatever order the procedure produces them, and the fill-ins follow in input order. A UI that asks about five documents and wants to show a star next to each one has to search the list by GUID instead of zipping it with its request. If the procedure ever returned two rows for one GUID, both would reach the caller.

The business layer currently calls this method with just the tenant and the GUID string and `AddRange`s the result into its view model. That call has to keep compiling and keep receiving the same list. Changing the default behaviour is therefore off the table. Trimming silently would change what the procedure receives, and reordering would change positions someone may already rely on. An opt-in switch is the conservative shape: a trailing optional `bool normalizeGuids = false`. Two-argument calls bind to it unchanged, and a caller that wants the clean behaviour passes true.

I keep this as one option rather than two. Cleaning and request-ordered answering serve the same goal, which is one answer per GUID the caller actually meant. Ordering without cleaning would still produce entries for blank pieces. Cleaning without ordering would still leave callers searching the list. Putting them behind one flag keeps the contract easy to state: with the flag on, the result has exactly one entry per cleaned GUID, in the order those GUIDs were first given.

The cleaning step lives in a small private helper, `NormalizeGuidList`. It returns an empty list for a null or empty string, so null no longer throws when the option is on. Otherwise it splits on commas, trims each piece and skips pieces that are empty after trimming. It also skips any piece already present in the result under an ordinal case-insensitive comparison, which keeps the first spelling. I chose `StringComparison.OrdinalIgnoreCase` because GUID text is ASCII and culture rules have no business here. The existing fill-in still uses `ToLower()`, and I leave it alone so the default path is untouched.

What the procedure receives also changes under the option. Sending the raw string while matching against cleaned GUIDs would mean " B" goes to the database but "B" is looked for locally. So with the flag on I join the cleaned list back with commas. This is the same comma-separated format the procedure already accepts, so no protocol or stored procedure signature changes. Without the flag the parameter value is exactly `strYGDocSPGUIDS`, as before.

Cleaning can leave nothing, for example for ",, ," or null. A query with an empty GUID list is pointless and its behaviour depends on the procedure. In that case the method returns the empty list before touching the read connection. This only applies when `normalizeGuids` is true. On the default path a null argument still throws at the split, and an empty string still produces one empty piece and a query, as today.

For the ordered answer I add a second private helper, `OrderByRequest`. It runs after the rows are converted. It walks the cleaned GUIDs and, for each one, looks for a row whose `YGDocSPGUID` is non-null and equals the GUID case-insensitively. It reuses that row when found and otherwise creates a `Status = false` entry carrying the requested GUID. The cleaned GUIDs are already distinct, so every GUID appears exactly once. A second row for the same GUID and rows for GUIDs that were not requested are simply not picked up. The null check on the row GUID is cheap insurance, because `GetString` probably yields null for a DBNull column and `string.Equals` would then just return false anyway. When the flag is on, the method returns this ordered list right after the row loop and skips the original fill-in.

For a found row I keep the GUID spelling from the database rather than the request's spelling. That matches the default path, where found rows are returned as `GetModel` built them, and the example comment in the method already describes keeping the database's "a" for an input "A". Only missing GUIDs carry the request's spelling, which is again what the default fill-in does.

The earlier example under the new flag goes like this. "a, B,,a" cleans to "a" and "B", and the procedure receives "a,B". Suppose it returns a row for "a" only, with Status true. The result is [a true, B false]: two entries in request order, with no space and no blank item. If "B" is also a favourite and the procedure returns its row first, the result is still [a true, B true]. Under the old behaviour that order would follow the rows. For ",," the flag gives an empty list and no query. The default path would give one empty-GUID false entry plus whatever the procedure returns for ",,".

Comments need care because several of them describe behaviour that now depends on the flag. The file header gains a sentence about the cleaning option. The method summary spells out both modes and documents the parameters. The comment above the split now says its untrimmed, throw-on-null behaviour applies without the flag. The comment above the parameters explains the rejoined string. The existing example comment about "A,c" and repeated GUIDs still describes the default fill-in accurately, so it stays, with a short note above it saying the flagged path returns earlier.

A test should pin down several things. A two-argument call with "a, B,,a" returns the same three entries in the same order as before. The flagged call passes "a,B" to the procedure and returns [a, B] in that order. The flagged call with null or ",, ," returns an empty list without querying. Duplicate rows from the procedure for one GUID collapse to one entry when the flag is on.

@@ -3,7 +3,8 @@
  * favourite use the write connection; the status lookup and the paged list use the read
  * connection. Each method gets a connection from ConnectionManager and passes MySqlParameters with
  * an @_ prefix, which must match the procedure's parameter names. The first result table is
- * converted row by row through GetModel or GetFavModel.
+ * converted row by row through GetModel or GetFavModel. The status lookup can optionally clean
+ * the requested GUID list and answer in request order, one entry per distinct GUID.
  */
 using Meltalix.Core.DataAccess;
 using Meltalix.Core.Utilities;
@@ -117,27 +118,53 @@
 
 
         /// <summary>
-        /// Returns one status entry per requested GUID: first the rows from the database, then a
-        /// Status=false entry for each requested GUID the procedure did not return.
-        /// </summary>
-        public static List<DocGetFavouriteStatus> DocGetFavouriteStatusByYGDocSPGUIDS(long tenantID, string strYGDocSPGUIDS)
+        /// Returns one status entry per requested GUID. By default the entries are first the rows
+        /// from the database, then a Status=false entry for each requested GUID the procedure did
+        /// not return.
+        /// When normalizeGuids is true, the list is cleaned first: each GUID is trimmed, blank
+        /// entries are dropped and case-insensitive duplicates keep only their first occurrence.
+        /// The cleaned list is what the procedure receives, and the result holds exactly one entry
+        /// per cleaned GUID in request order. A null or blank list then gives an empty result
+        /// without querying the database.
+        /// </summary>
+        /// <param name="tenantID"></param>
+        /// <param name="strYGDocSPGUIDS">Comma-separated document GUIDs.</param>
+        /// <param name="normalizeGuids">Clean the list and answer in request order.</param>
+        public static List<DocGetFavouriteStatus> DocGetFavouriteStatusByYGDocSPGUIDS(long tenantID, string strYGDocSPGUIDS, bool normalizeGuids = false)
         {
             List<DocGetFavouriteStatus> YGDocSPGUIDS = new List<DocGetFavouriteStatus>();
 
-            // The split does not trim, so "a, b" yields " b", which will not match a row for "b".
-            // A null argument throws here, before any query runs.
-            List<string> strGuids = strYGDocSPGUIDS.Split(new char[] { ',' }).ToList();
-
-            // The whole comma-separated string goes to the procedure as one parameter; the split
-            // is used only for the local fill-in below.
+            // Without normalizeGuids the split does not trim, so "a, b" yields " b", which will
+            // not match a row for "b", and a null argument throws here, before any query runs.
+            List<string> strGuids = normalizeGuids
+                ? NormalizeGuidList(strYGDocSPGUIDS)
+                : strYGDocSPGUIDS.Split(new char[] { ',' }).ToList();
+
+            // Nothing left to look up after cleaning, so no query is needed.
+            if (normalizeGuids && strGuids.Count == 0)
+            {
+                return YGDocSPGUIDS;
+            }
+
+            // By default the whole comma-separated string goes to the procedure as one parameter
+            // and the split is used only for the local fill-in below. With normalizeGuids the
+            // cleaned GUIDs are joined back with commas, so the procedure sees the same format.
+            string guidParam = normalizeGuids ? string.Join(",", strGuids) : strYGDocSPGUIDS;
             MySqlParameter[] sqlParam = {
                     new MySqlParameter("@_TenantID", tenantID),
-                    new MySqlParameter("@_YGDocSPGUID", strYGDocSPGUIDS)
+                    new MySqlParameter("@_YGDocSPGUID", guidParam)
             };
             DataSet dataSet = MeltalixMySqlHelper.GetDataSet(ConnectionManager.GetReadDBConn(), CommandType.StoredProcedure, Proc.DocFavorites.LorriRia_Document_Doc_Favorites_Select, sqlParam);
             foreach (DataRow dr in dataSet.Tables[0].Rows)
             {
                 YGDocSPGUIDS.Add(GetModel(dr));
+            }
+
+            // With normalizeGuids the answer is rebuilt in request order, one entry per cleaned
+            // GUID, instead of database rows followed by fill-ins.
+            if (normalizeGuids)
+            {
+                return OrderByRequest(strGuids, YGDocSPGUIDS);
             }
 
             // Example: for input "A,c" the procedure returns one row for "a" with Status true. The
@@ -157,6 +184,52 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated GUID list, trims every entry, drops blank entries and keeps
+        /// only the first occurrence of GUIDs that differ in case alone. A null or empty string
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeGuidList(string strYGDocSPGUIDS)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(strYGDocSPGUIDS))
+            {
+                return result;
+            }
+
+            foreach (string part in strYGDocSPGUIDS.Split(new char[] { ',' }))
+            {
+                string guid = part.Trim();
+                if (guid.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Exists(x => string.Equals(x, guid, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                result.Add(guid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one status entry per GUID, in the order the GUIDs were requested. A database row
+        /// is used when its GUID matches case-insensitively; otherwise a Status=false entry with
+        /// the requested GUID is created. Rows for GUIDs that were not requested, and any further
+        /// row for the same GUID, are left out.
+        /// </summary>
+        private static List<DocGetFavouriteStatus> OrderByRequest(List<string> guids, List<DocGetFavouriteStatus> rows)
+        {
+            var ordered = new List<DocGetFavouriteStatus>();
+            foreach (string guid in guids)
+            {
+                var found = rows.Find(x => x.YGDocSPGUID != null && string.Equals(x.YGDocSPGUID, guid, StringComparison.OrdinalIgnoreCase));
+                ordered.Add(found ?? new DocGetFavouriteStatus { Status = false, YGDocSPGUID = guid });
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// 查看我的文档收藏
         /// </summary>
         /// <returns></returns>
